In the other-player profile popup, the check meant to turn scrolling off when only a few coordinate columns are present can never succeed, so a short list would still scroll and show its scrollbar. Calling SetInfo again on the same popup also stacks new columns on top of the old ones. The list should always hold only the columns from the latest call. It should scroll, with its scrollbar shown, only when those columns overflow the frame, and otherwise rest at the top with both off. A popup without a vertical scrollbar must keep working.

The scroll check compares count with COORDINATE_COLUMN_SIZE / COORDINATE_FRAME_SIZE. Both are ints, 48 and 256, so the quotient is 0, and a count can never be below 0. The branch that hides the scrollbar and disables the ScrollRect is therefore dead. The names and values suggest a frame 256 units high holding columns of 48 each, so the division is most likely upside down.

The second gap is in filling the list. Every pass through the loop instantiates a column and puts it under the scroll content, and nothing in SetInfo takes earlier columns away. One call is fine, but a second call on the same popup adds its columns to those already there. Whether callers reuse an instance this way still has to be checked, but SetInfo is public and nothing about it says it may run only once. The two gaps belong together: a decision based on count is only right if the content holds exactly count columns.

With three columns, the present check evaluates 3 < 0, which is false, so scrolling stays on although the columns need only 144 units. With the new comparison, 3 * 48 = 144 is not greater than 256, so the scrollbar is hidden and the ScrollRect disabled. With the seven entries built today, 7 * 48 = 336 exceeds 256 and scrolling stays on. The turning point lies between five columns at 240 and six at 288. On a repeated call with seven entries, the present code ends with fourteen columns under the content; the new code ends with seven.

I could simply swap the operands, but 256 / 48 truncates to 5, and count < 5 would treat five columns as overflowing although 240 fits. Multiplying avoids the rounding and reads as what it means: total height against frame height. I leave both constants as they are, since they are public and other code may read them.

The state also has to be set in both directions. The present branch only ever switches things off, so once it can run, a popup filled with a short list and then a long one would stay locked. I assign the same boolean to the scrollbar and the ScrollRect each time. This does mean a scrollbar left inactive in the prefab becomes active when the columns overflow, which is the wanted outcome. It also means verticalScrollbar is now touched on every call, where the dead branch never reached it. A ScrollRect may have no scrollbar assigned, so that access needs a check, or a popup that opens today would start throwing.

For clearing, I keep a list of the columns SetInfo creates rather than destroying every child of the content, because the prefab may place other objects there that are not ours to remove. Destroy only takes effect at the end of the frame, so I deactivate each old column first; otherwise old and new would share the layout until then. An entry something else has already destroyed compares equal to null in Unity and is skipped.

One further case follows from disabling the ScrollRect. If the user had scrolled down a long list and the popup is refilled with a short one, the content could stay offset with no way to drag it back. So when the columns fit, I move the vertical position to the top before disabling. When they overflow I leave the position alone, which keeps the seven-entry case as it is in that respect.

A test should pin down five and six columns as the two sides of the limit, a second SetInfo leaving only the new columns active, a short fill followed by a long one switching scrolling back on, and a ScrollRect without a scrollbar. As the list is always seven entries long for now, the short cases need a temporary change to that list. Spacing or padding in the content's layout is not counted, and five columns leave only 16 units spare, so that is worth checking in the prefab.

@@ -1,6 +1,8 @@
 /*
  * Opens a profile popup for another player. It adds one coordinate column to the scroll content
- * per entry of the seven-entry list built at the top, wires three actions, and opens. The actions
+ * per entry of the seven-entry list built at the top, replacing the columns of any earlier call,
+ * and keeps scrolling on only when the columns overflow the frame. It then wires three actions
+ * and opens. The actions
  * are, in order: a visit confirmation, a friend-request confirmation followed by a sent notice,
  * and cancel. Tapping the cover also cancels. The close buttons of both confirmations run
  * onCancelAction. The execute path runs onExecuteAction only when it is non-null.
@@ -29,8 +31,30 @@
         public static readonly int COORDINATE_FRAME_SIZE = 256;
         public static readonly int COORDINATE_COLUMN_SIZE = 48;
 
+        // Columns created by the latest SetInfo call.
+        private readonly List<OtherPlayerCoordinateColumn> coordinates = new List<OtherPlayerCoordinateColumn>();
+
+        private void ClearCoordinates()
+        {
+            foreach (var coordinate in coordinates)
+            {
+                if (coordinate == null)
+                {
+                    continue;
+                }
+
+                // Destroy takes effect at the end of the frame, so the column is hidden first to
+                // keep it out of the layout until then.
+                coordinate.gameObject.SetActive(false);
+                Destroy(coordinate.gameObject);
+            }
+            coordinates.Clear();
+        }
+
         public void SetInfo(int photonID, Action onExecuteAction, Action onCancelAction)
         {
+            ClearCoordinates();
+
             List<object> t = new List<object>();
             t.Add(string.Empty);
             t.Add(string.Empty);
@@ -50,6 +74,7 @@
                 // and given a newly constructed UserOutfitData stamped with the current local
                 // time.
                 var coordinate = Instantiate(coordinatePrefab);
+                coordinates.Add(coordinate);
                 coordinate.transform.SetParent(root);
                 coordinate.transform.localScale = Vector2.one; //not change scale when change parent
                 coordinate.SetInfo(new UserOutfitData(), System.DateTime.Now);
@@ -57,11 +82,19 @@
 
             }
 
-            if (count < (COORDINATE_COLUMN_SIZE / COORDINATE_FRAME_SIZE))
+            // Scrolling is only needed when the columns together are taller than the frame.
+            bool needsScroll = count * COORDINATE_COLUMN_SIZE > COORDINATE_FRAME_SIZE;
+            if (!needsScroll)
             {
-                scroll.verticalScrollbar.gameObject.SetActive(false);
-                scroll.enabled = false;
+                // Content that cannot be scrolled has to rest at the top.
+                scroll.verticalNormalizedPosition = 1f;
             }
+
+            if (scroll.verticalScrollbar != null)
+            {
+                scroll.verticalScrollbar.gameObject.SetActive(needsScroll);
+            }
+            scroll.enabled = needsScroll;
 
             // Wraps onExecuteAction in a null check so the popups can be handed this action even
             // when the caller passed null.
